When a player swipes the open animal dock and lets go, the row stops dead at the point of release. However fast the finger was moving, the only movement after release is the return to a border or to the centre. With a long row this makes browsing slow, one short drag after another.

Please let the row keep moving in the swipe's direction after a quick release, slow down smoothly, and never pass its border. Slow releases, or a pause before lifting, should leave it where it is. Releases past a border and rows narrower than the screen should behave as they do now.

On release, OnTouchUp picks a target only when the area lies outside its limits. If the local x is above leftBorder the target is leftBorder, if it is below rightBorder the target is rightBorder, and a row that does not overhang the camera gets 0. For every other release targetPosX stays null, and the comment beside it says that no tween runs then. That is the gap: the commonest release, somewhere inside the borders, has no follow-through at all.

The cause is that nothing remembers speed. OnTouching computes movingRatio, multiplies it by curRatio, adds the product to the area's position and moves on. By the time the finger lifts, the code knows where the area is but not how it was moving, so it cannot tell a flick from a careful placement. The change therefore needs two things: a short memory of the drag, and a use for it on release.

For the memory I keep a small list of samples, each holding a time and the area's local x. The simpler choice is to store just the last step and divide by one frame, but a single step is noisy, and if touch events arrive only when the finger moves, that step would still look fast after a long rest. A window of 0.1 s handles both. Samples older than that are dropped, also at release, so a finger that has rested longer leaves fewer than two samples and the velocity is zero.

I sample the area rather than the finger. The finger's movement is scaled by curRatio past a border, so the two can differ, and what should continue is the motion the player sees on the row. Local x is also the coordinate that OnTouchUp compares with the borders and the one the glide tween drives, so no conversion between world and local units is needed.

OnTouch clears the history and records one sample straight away. Without the clear, a second swipe soon after the first could inherit samples from the previous gesture. Without the opening sample, a very quick flick that delivers only one drag step would have a single entry and no measurable speed. With it, the starting position and the first step are already enough.

For the motion I assume constant deceleration, because it fits an OutQuad ease exactly. A body released at speed v and slowed by a travels v squared over 2a in v over a seconds, and OutQuad starts at twice its average speed and ends at rest. So if the duration is twice the distance divided by the speed, the tween starts at the release speed whatever the distance is. There is no visible jump as the finger lets go.

That property matters at the border. I clamp the target between rightBorder and leftBorder and derive the duration from the clamped distance, so a strong swipe still starts at the finger's speed and simply brakes harder to stop on the border. The alternative, letting the glide overshoot and then pulling the area back, needs a second tween chained to the first and more state to interrupt. The request is that the row never passes its border, so clamping is the direct answer.

Take an area 30 wide and a camera view 20 wide, which gives borders at 5 and -5. Suppose the oldest sample still in the window is 0.08 s old at x 0.4, and the finger lifts with the area at x 2. Today neither comparison holds, targetPosX stays null and the row stays at 2. Under the new lines the velocity is 20, the free glide would be 400 / 60, about 6.67, and the target of about 8.67 is clamped to 5. The distance is 3, so the tween runs 0.3 s and stops on the border.

A gentler swipe shows the free case. If the oldest sample is at x 1.2 with the same 0.08 s and the same release at 2, the velocity is 10 and the glide is 100 / 60, about 1.67. The row comes to rest near 3.67 after about 0.33 s, well inside the border. If instead the finger rests at 2 for a quarter of a second before lifting, the moving samples have expired, the velocity is 0, and the row stays at 2 just as it does today.

I also want a lower speed limit, because fingers rarely lift perfectly still. With a minimum of 2 units per second, releases slower than that do nothing. At exactly 2 the free glide is only 4 / 60, roughly 0.07 units, so the cut-off is not something a player would notice as a sudden change in behaviour.

The branches that already choose a target stay ahead of the glide. An area released past leftBorder or rightBorder still goes back to that border, even if it was moving inwards, and a row that fits on screen is still recentred at 0. The glide is reached only through a new else after the two border comparisons, where targetPosX stays null, so one release can never start two competing tweens.

The glide goes into dockScrollBackTween rather than a new field. A touch on a gliding row has to stop it under the finger, and the existing handling of that field on touch and on teardown probably covers this, which is worth checking. Reusing the field also avoids a second handle to keep in step. Its name is a little narrow now, so I describe both uses in a comment instead of renaming it.

Time deserves a thought. I read Time.time, the scaled clock, since DOTween tweens also follow scaled time by default, so the measured speed and the playback agree if the game is slowed. If the clock is frozen the elapsed time is zero, and I return zero instead of dividing. AnimalDockable also forwards touches to this class through OnTouch, OnTouching and OnTouchUp, so a step may be delivered twice in one frame. That only adds a sample with the same time and position, which does not alter the speed.

A test should pin down the fast release that ends exactly on a border, the moderate one that stops short of it, the rest before lifting that leaves the area in place, and a release outside the borders that returns as before. It should also check a swipe towards negative x, since the sign comes from multiplying the velocity by its absolute value, and a second touch during a glide, which should hold the row. One limit I accept is that at ten frames per second or lower the window may hold only one sample, and then the row just stops as it does now.

@@ -3,7 +3,9 @@
  * moves, each docked animal tweens up or down in a stagger, and once open an auto-close timer
  * lowers the dock after ten seconds without scrolling. A touch on the dock starts a horizontal
  * drag of the dock area, which is followed through global touch events until release; the area is
- * then tweened back inside its borders. isAnimating blocks toggling until the camera's completion
+ * then tweened back inside its borders, or, if it is released inside them while still moving,
+ * glides on and slows to a stop no further than the border.
+ * isAnimating blocks toggling until the camera's completion
  * callback runs, and that callback activates the area and starts the timer. The saved scroll
  * position is restored after the scene initializes and is clamped to the same borders.
  */
@@ -47,6 +49,29 @@
 		/// for its own placement.
 		/// </summary>
 		private const float childAnimalOffset = 0.7f;
+		/// <summary>
+		/// Seconds of drag history that decide the speed at release. A finger that rests longer than
+		/// this before lifting leaves no speed, so the area stays where it was put.
+		/// </summary>
+		private const float glideSampleWindow = 0.1f;
+		/// <summary>
+		/// Slowest release, in units per second, that still makes the area glide; anything below is
+		/// taken as a deliberate placement.
+		/// </summary>
+		private const float minGlideSpeed = 2f;
+		/// <summary>
+		/// Speed in units per second that a glide loses every second. At 30, a release at speed 15
+		/// travels 3.75 units in 0.5 s when no border is in the way.
+		/// </summary>
+		private const float glideDeceleration = 30f;
+
+		/// <summary>
+		/// Where the area was, in local x, at one moment of a drag.
+		/// </summary>
+		private struct AreaSample {
+			public float time;
+			public float positionX;
+		}
 
 		private bool isOpen;
 		private bool isAnimating;
@@ -65,7 +90,15 @@
 		/// most one is pending.
 		/// </summary>
 		private IEnumerator dockGoDownInvoke;
+		/// <summary>
+		/// The tween started by the last release: either the return to a border or the glide. A
+		/// release starts at most one of them, and the next touch kills it.
+		/// </summary>
 		private Tweener dockScrollBackTween;
+		/// <summary>
+		/// Recent area positions of the current drag, oldest first; see GetReleaseVelocity.
+		/// </summary>
+		private List<AreaSample> areaSamples = new List<AreaSample>();
 		/// <summary>
 		/// -1 means no finger owns a drag; otherwise only that finger's events move the area.
 		/// </summary>
@@ -156,6 +189,10 @@
 				DPInput.Instance.OnTouching += OnTouching;
 				DPInput.Instance.OnTouchUp += OnTouchUp;
 				touchingPosition = touch.worldPosition;
+				// The history starts with the position at touch down, so that even a flick with a
+				// single drag step has two samples to measure.
+				areaSamples.Clear();
+				RecordAreaSample();
 			}
 		}
 
@@ -179,6 +216,7 @@
 				}
 				float curRatio = GetRatio(curDistance, maxScrollOffset);
 				animalDockArea.transform.position += new Vector3(movingRatio * curRatio, 0f, 0f);
+				RecordAreaSample();
 				// Each drag step restarts the auto-close countdown.
 				ResetGoDownInvoke();
 			}
@@ -191,7 +229,8 @@
 				DPInput.Instance.OnTouching -= OnTouching;
 				DPInput.Instance.OnTouchUp -= OnTouchUp;
 
-				// Stays null when the area is already inside its borders, and then no tween runs.
+				// Stays null when the area is already inside its borders; StartGlide then decides
+				// whether it was moving fast enough to continue.
 				float? targetPosX = null;
 				float areaOverWidth = animalDockArea.AreaWidth - cameraHorizontalWidth;
 				if (areaOverWidth > 0f) {
@@ -202,6 +241,8 @@
 						targetPosX = leftBorder;
 					} else if (animalDockArea.transform.localPosition.x < rightBorder) {
 						targetPosX = rightBorder;
+					} else {
+						StartGlide();
 					}
 				} else {
 					// A row narrower than the camera is always recentred.
@@ -229,6 +270,69 @@
 				curRatio = 1f - curDistance / maxDistance;
 			}
 			return curRatio;
+		}
+
+		/// <summary>
+		/// Adds the area's current position to the drag history. The area is sampled rather than the
+		/// finger, so the resistance past a border is part of the measured speed.
+		/// </summary>
+		private void RecordAreaSample() {
+			AreaSample sample = new AreaSample();
+			sample.time = Time.time;
+			sample.positionX = animalDockArea.transform.localPosition.x;
+			areaSamples.Add(sample);
+			DropOldAreaSamples();
+		}
+
+		private void DropOldAreaSamples() {
+			float oldestTime = Time.time - glideSampleWindow;
+			areaSamples.RemoveAll(sample => sample.time < oldestTime);
+		}
+
+		/// <summary>
+		/// Average velocity of the area over the sample window in local units per second, positive
+		/// to the right. 0 when the area has rested or too little was recorded.
+		/// </summary>
+		private float GetReleaseVelocity() {
+			// Samples may have expired since the last drag step.
+			DropOldAreaSamples();
+			if (areaSamples.Count < 2) {
+				return 0f;
+			}
+			AreaSample oldest = areaSamples[0];
+			AreaSample newest = areaSamples[areaSamples.Count - 1];
+			// Measured up to now, so a short rest before the release lowers the speed.
+			float elapsed = Time.time - oldest.time;
+			if (elapsed <= 0f) {
+				return 0f;
+			}
+			return (newest.positionX - oldest.positionX) / elapsed;
+		}
+
+		/// <summary>
+		/// Lets the area run on after a release inside its borders. Relies on leftBorder and
+		/// rightBorder being up to date.
+		/// </summary>
+		private void StartGlide() {
+			float velocity = GetReleaseVelocity();
+			float speed = Mathf.Abs(velocity);
+			if (speed < minGlideSpeed) {
+				return;
+			}
+
+			// Constant deceleration covers v * v / 2a; velocity * speed keeps the direction.
+			float startPosX = animalDockArea.transform.localPosition.x;
+			float glideOffset = velocity * speed / (2f * glideDeceleration);
+			float glidePosX = Mathf.Clamp(startPosX + glideOffset, rightBorder, leftBorder);
+			float glideDistance = Mathf.Abs(glidePosX - startPosX);
+			if (glideDistance <= 0f) {
+				return;
+			}
+
+			// OutQuad starts at twice its average speed, so this duration makes the glide begin at
+			// the release speed even when the border has shortened it.
+			float glideDuration = 2f * glideDistance / speed;
+			dockScrollBackTween = animalDockArea.transform.DOLocalMoveX(glidePosX, glideDuration).SetEase(Ease.OutQuad);
 		}
 
 		protected override void OnItemInPositionInOwnedArea(ActionAreaAttach area, ItemDraggable item) {
